The accept and reject buttons on a guild join-request row can be wrong in two ways. Whether they appear is decided once, when the row is first set up, so a member promoted or demoted later keeps the old choice on recycled rows. They also stay live after a tap, so a quick second tap sends another answer, possibly the opposite one, for the same applicant. Each time a row is shown, the buttons should match the member's current guild role. After one answer, neither should respond until the row is shown again.

The row treats its two answer buttons as something to set up once and forget. The binding method looks them up into locals, attaches the click handlers, reads the member's role from the guild proxy and hides both buttons if that role cannot approve joins. After that nothing in the row holds a reference to them, so no later step can correct their visibility or stop them from taking another tap.

That clashes with how rows live. GuildApplyView calls the binding method only when it adds the component to an item, while it assigns the request and calls ShowInfo each time it fills a row. The applicant data is therefore renewed on every fill, but the permission check belongs to the first one. The existing comment even admits that a later role change does not update the buttons.

Take a member whose role passes CanApproveJoin when the row is bound. Both buttons stay active. The member is then demoted to a role for which the check returns false, and the row is filled again. Under the present lines nothing touches the buttons, so both are still offered. The promotion case is the mirror image: the buttons were deactivated at binding, and no line here ever calls SetActive with true, so a newly promoted member has nothing to press on that row. With the check run from ShowInfo, the first case gives SetActive(false) on both and the second gives SetActive(true) on both.

The second weakness is in the click handlers. Each sends its answer straight away and shows GuildApplyView only when the callback arrives. In between, both buttons remain live. For a request with id 42, tapping accept twice sends two accept answers for 42, and tapping accept and then reject sends two contradictory ones. How the server settles that is not something the row should depend on. With the new lines, the first tap makes both buttons non-interactable, so the second tap never reaches a handler and only one answer for 42 goes out.

I want to keep the two buttons in fields and give the row one place that sets their state for a fresh showing: visible according to the current role, and interactable. ShowInfo is the natural moment, because it already runs on every fill and is where the rest of the row catches up with its data. The role check then leaves the binding method altogether. Keeping a second copy there would add nothing, since the view calls ShowInfo after binding and the header already requires that order.

Locking has to cover both buttons, not just the one that was tapped, because accept followed by reject is the worse of the two accidents. It also has to happen before the answer is sent. If the proxy ever invoked the callback immediately, GuildApplyView could refill this row and unlock it during the send; locking afterwards would then leave the freshly shown row dead. Locking first makes the order safe whichever way the callback comes.

I considered a boolean that the handlers test and return on. It would stop the second send, but the buttons would still look and feel pressable. Unity's Button already ignores clicks while interactable is false and can show a disabled look through its transition, so using that property covers both the guard and the feedback without another flag to keep in step.

Unlocking belongs in ShowInfo rather than in the callback. Rows are reused, so a row locked for one applicant must be usable when it is handed to the next. It also gives a way out if an answer never comes back, since showing the row again makes it ready for another try. The cost is that a row scrolled away and back while the answer is still pending becomes live again. Remembering the answered request would close that gap, but a lost answer could then leave the applicant unanswerable, so I prefer the simpler rule.

The two callbacks have identical bodies that show GuildApplyView, so one shared method can serve both. I keep the two send calls separate, each with its own GuildConst value, instead of routing them through a helper that takes the answer as a parameter. The calls pass those constants directly today, and leaving that as it is avoids restating their type for no gain. The id, the guild id and what happens on callback are unchanged.

One consequence deserves care: ShowInfo now needs the guild proxy's UserInfoResult, which previously only the binding method read. In the usual flow it is already present, because binding would have failed without it. It still has to be checked that nothing clears it while the request list can be refilled, for example when the member leaves the guild. The comment about the one-time role read becomes false and must go, and the header should state the new rule.

A test should bind a row once and call ShowInfo under an approving role, then a non-approving one, then an approving one again, expecting the buttons active, inactive and active. It should then click accept and confirm that one answer is sent, that both buttons are non-interactable, and that a following click on reject sends nothing. Finally it should assign another request, call ShowInfo, and check that both buttons respond again and that the answer carries the new request's id.

@@ -3,7 +3,8 @@
  * count, and lets a member whose role can approve joins accept or reject the request. BindWidgets
  * must run once before ShowInfo, and RequestInfo must be set before ShowInfo or any click. Accept
  * and reject both send an answer for this request's id in the proxy's guild. On callback, both
- * show GuildApplyView again.
+ * show GuildApplyView again. Every ShowInfo matches the two answer buttons to the member's current
+ * role and makes them ready. Sending an answer locks both until the next ShowInfo.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,8 @@
     private Text m_txtName;
     private TextMeshProUGUI m_txtContribution;
     private Button m_btnSetting;
+    private Button m_btnReject;
+    private Button m_btnAccept;
 
     public void ShowInfo()
     {
@@ -33,6 +36,8 @@
         UIHelper.SetText(m_txtName,             info.name);
         // The contribution field shows the applicant's trophy value.
         UIHelper.SetText(m_txtContribution,     info.trophy.ToString());
+
+        RefreshAnswerButtons();
     }
 
     public void BindWidgets()
@@ -42,22 +47,11 @@
         m_txtName = GoHelper.Get<Text>(transform, "txt_name");
         m_txtContribution = GoHelper.Get<TextMeshProUGUI>(transform, "txt_value_num");
 
-        Button btnReject = GoHelper.Get<Button>(transform, "btn_no");
-        Button btnAccept = GoHelper.Get<Button>(transform, "btn_set_menber");
+        m_btnReject = GoHelper.Get<Button>(transform, "btn_no");
+        m_btnAccept = GoHelper.Get<Button>(transform, "btn_set_menber");
 
-        btnReject.onClick.AddListener(OnClickReject);
-        btnAccept.onClick.AddListener(OnClickAccept);
-
-        GuildProxy GuildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME)
-            as GuildProxy;
-
-        // Members whose guild role cannot approve joins get no accept or reject buttons. The role
-        // is read only once, at binding time, so a later role change does not update them.
-        if (GuildUtil.CanApproveJoin(GuildProxy.UserInfoResult.role) == false)
-        {
-            btnReject.gameObject.SetActive(false);
-            btnAccept.gameObject.SetActive(false);
-        }
+        m_btnReject.onClick.AddListener(OnClickReject);
+        m_btnAccept.onClick.AddListener(OnClickAccept);
 
         TButton m_btnPortrait = GoHelper.Get<TButton>(transform, "img_bg_avatar");
         m_btnPortrait.onClick.AddListener(() =>
@@ -79,21 +73,42 @@
     {
         GuildProxy proxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME)
             as GuildProxy;
-        proxy.SendAnswerRequest(proxy.Gid, RequestInfo.id, GuildConst.Reject, () =>
-            {
-                SingletonMonoBehaviour<UIMgr>.Instance.Show<GuildApplyView>();
-            }
-        );
+        // Lock before sending, so that a refill from the callback can unlock the row again.
+        SetAnswerButtonsInteractable(false);
+        proxy.SendAnswerRequest(proxy.Gid, RequestInfo.id, GuildConst.Reject, OnAnswered);
     } 
 
     private void OnClickAccept()
     {
         GuildProxy proxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME)
             as GuildProxy;
-        proxy.SendAnswerRequest(proxy.Gid, RequestInfo.id, GuildConst.Accept, () =>
-            {
-                SingletonMonoBehaviour<UIMgr>.Instance.Show<GuildApplyView>();
-            }
-        );
+        // Lock before sending, so that a refill from the callback can unlock the row again.
+        SetAnswerButtonsInteractable(false);
+        proxy.SendAnswerRequest(proxy.Gid, RequestInfo.id, GuildConst.Accept, OnAnswered);
+    }
+
+    private void OnAnswered()
+    {
+        SingletonMonoBehaviour<UIMgr>.Instance.Show<GuildApplyView>();
+    }
+
+    // Members whose guild role cannot approve joins get no accept or reject buttons. Rows are
+    // recycled and the role can change in between, so this runs on every ShowInfo.
+    private void RefreshAnswerButtons()
+    {
+        GuildProxy proxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME)
+            as GuildProxy;
+        bool canApprove = GuildUtil.CanApproveJoin(proxy.UserInfoResult.role);
+
+        m_btnReject.gameObject.SetActive(canApprove);
+        m_btnAccept.gameObject.SetActive(canApprove);
+        SetAnswerButtonsInteractable(true);
+    }
+
+    // Both buttons change together, so one request cannot be accepted and then rejected.
+    private void SetAnswerButtonsInteractable(bool interactable)
+    {
+        m_btnReject.interactable = interactable;
+        m_btnAccept.interactable = interactable;
     }
 }
